The two image helpers in OptionProperties disagree about which files count as photos. The folder scan that returns every image accepts ".tif", but the lookup for the first photo does not. So a folder holding only .tif scans reports no first photo, even though the full scan lists them. Each helper also carries its own hand-copied chain of extension checks.

Both helpers should recognise the same image types, including ".tif" for the first-photo lookup. Other parts of the program should also be able to ask whether a file name is a supported image, and to read the list of supported extensions.

The class has two helpers that look for images in a folder, and each has its own extension test. ReturnFirstPhotoInFolder enumerates the top level of the folder by bare file name. It lowercases each name and keeps it if it ends with ".jpg", ".png", ".jpeg", ".bmp", ".gif" or ".tiff". GetImagesFromTarget with allFiles true calls Directory.GetFiles on the top level. It keeps paths ending with ".tiff", ".tif", ".jpg", ".jpeg", ".bmp", ".gif" or ".png". The second list has ".tif" and the first does not. A comment in the first helper already says so: a folder holding only .tif files returns null there.

The cause is duplication. Chained EndsWith calls were typed twice, seven in one copy and six in the other, which lacks ".tif". Nothing ties the two lists together, so the next format anyone adds is likely to reach only one of them. The gap also shows through GetImagesFromTarget itself. With allFiles false it just wraps ReturnFirstPhotoInFolder, so the same folder gives different answers depending on the flag.

Take a folder that holds only "scan.TIF". Today GetImagesFromTarget(folder, true) returns a one-element list holding the GetFiles path ending in "scan.TIF". GetImagesFromTarget(folder, false) returns a one-element list holding null, and ReturnFirstPhotoInFolder(folder) returns null. With a single shared list, ReturnFirstPhotoInFolder returns Path.Combine(dir.FullName, "scan.TIF"), and the allFiles false call returns a list holding that path. The allFiles true result does not change.

Now take a folder holding "notes.txt" and "a.JPEG". Today both helpers find "a.JPEG", and the .txt file is skipped by each. After the change the outcome is identical. ".jpeg" is in the shared list, the match still ignores case, and ".txt" is still absent.

I want one private array of lowercase extensions, each with its leading dot: ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tif" and ".tiff". It is the union of the two existing lists, so neither helper loses a type it accepts today. Only ReturnFirstPhotoInFolder gains ".tif". The array sits behind a public read-only view, SupportedImageExtensions, built with Array.AsReadOnly and typed as IList<string>. Callers can then read the list, for example to build a file dialog filter, but cannot change what the helpers accept. Next to it goes a public IsSupportedImage(string). It lowercases the name with ToLower, as both helpers already do, and returns true if the result ends with any entry, using Any from System.Linq. System.Linq is already imported. Array.AsReadOnly lives in System, and IList<string> in System.Collections.Generic, so no new using is needed.

The code itself suggests another way: add ".tif" to the first query and leave the two chains as they are. That fixes today's mismatch but keeps the two lists that caused it. It also gives the rest of the program no way to test a single file, such as something dropped onto the preview, without a third copy. A reusable public check plus one list is a small, real feature built on this class's existing job of knowing where the photos are.

I keep the matching rules exactly as they are, so nothing else shifts. The comparison is a suffix test on the lowercased string, as before. ".tiff" does not end with ".tif", so both entries stay distinct and neither shadows the other. A name like "photojpg" still fails because every entry carries the dot. I keep ToLower rather than switching to an invariant or ordinal comparison. Culture-sensitive lowercasing is what both helpers use now, and changing it would quietly alter results under some cultures. That is a separate decision. IsSupportedImage returns false for a null or empty name instead of throwing. The existing callers only pass names that come from the file system, so this guard never changes their result. It simply makes the public method safe to call.

Both call sites then collapse to a single where clause that calls IsSupportedImage. In ReturnFirstPhotoInFolder it receives the bare name, and in GetImagesFromTarget it receives the full path that GetFiles returns. For the full path, lowercasing and testing the suffix gives the same answer as the old chain, because only the end of the string matters. The rest of each helper stays as it is. The enumeration stays lazy, FirstOrDefault still stops at the first match, and the returned path is still built from dir.FullName. GetFiles ordering is untouched, and a missing folder still makes GetImagesFromTarget throw in the allFiles true branch.

Several comments have to change because the change makes them false. The comment in ReturnFirstPhotoInFolder says ".tif" is not in the list and that a folder of only .tif files returns null. It should now say the helper shares its list with the other one, and that such a folder yields that file. The comment in GetImagesFromTarget names the ".tif"/".tiff" distinction as special to that helper. It should now say the shared check decides. The class header says two helpers look for image files. It should also mention the shared extension list and the single-file check, and the summary on GetImagesFromTarget should describe matches in terms of supported extensions.

As for callers, CoolPrintPreviewDialog calls GetImagesFromTarget(imagesPath, true). That path's accepted set is exactly the shared list, so its results are unchanged. The only visible difference is on the first-photo path: a folder whose only images are .tif now produces a path instead of null. That is the behaviour the task asks for. Existing signatures keep their names and parameters, so every current call still compiles.

A test should pin down the points where behaviour could drift. IsSupportedImage should return true for "A.TIF", "b.tiff", "c.Jpeg" and "d.png", false for "notes.txt", "photojpg" and the empty string, and false for null without throwing. A temporary folder holding only "scan.TIF" should make ReturnFirstPhotoInFolder return a path ending in "scan.TIF". GetImagesFromTarget(folder, false) should then return one non-null entry, and GetImagesFromTarget(folder, true) should return that one file. Another test should check that SupportedImageExtensions contains all seven entries, and that trying to add to it throws NotSupportedException, which confirms the view really is read-only.

Finally, placement. I put the list, the property and the check in their own region just above ReturnFirstPhotoInFolder, next to the two helpers that use them. Because they sit outside the settings region, nobody will expect ReadSettings or SaveSettings to persist them, and nothing about the stored Settings.Default values changes.

@@ -6,7 +6,8 @@
  * the fields hold their type defaults (null, 0, false). RestoreDefaults touches only the store, so
  * ReadSettings must follow it for the fields to show the defaults. Two helpers look for image
  * files in a folder: one returns the first match's full path, and the other returns every
- * top-level match or a list holding that first one.
+ * top-level match or a list holding that first one. Both decide what counts as an image through
+ * one shared list of extensions, which callers can read and test single file names against.
  */
 #region using
 
@@ -169,6 +170,40 @@
         }
         #endregion
 
+        #region Image types
+        /// <summary>
+        /// The file extensions, lowercase and with the leading dot, that both image helpers below
+        /// accept. Keeping one list means a folder scan and a single-file check agree on what
+        /// counts as a photo.
+        /// </summary>
+        private static readonly string[] supportedImageExtensions =
+        {
+            ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tif", ".tiff"
+        };
+
+        /// <summary>
+        /// A read-only view of the supported extensions, lowercase and with the leading dot.
+        /// </summary>
+        public static IList<string> SupportedImageExtensions
+        {
+            get { return Array.AsReadOnly(supportedImageExtensions); }
+        }
+
+        /// <summary>
+        /// True when the name or path ends with one of the supported extensions, compared without
+        /// regard to case. A null or empty name is never an image.
+        /// </summary>
+        public static bool IsSupportedImage(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+            var lowerName = fileName.ToLower();
+            return supportedImageExtensions.Any(ext => lowerName.EndsWith(ext));
+        }
+        #endregion
+
         public static string ReturnFirstPhotoInFolder(string folderName)
         {
             // A null, empty or whitespace name, or a folder that does not exist, falls through to
@@ -182,16 +217,10 @@
                 var dirfiles = from f in dir.EnumerateFiles()
                                select f.Name;
 
-                // Lowercasing makes the match case-insensitive, so "IMG.JPG" matches. ".tif" is
-                // not in this list, so a folder holding only .tif files returns null here.
+                // The match ignores case, so "IMG.JPG" matches, and it uses the same extension
+                // list as GetImagesFromTarget, so a folder holding only .tif files yields one.
                 var queryMatchingFiles = from file in dirfiles
-                                         where
-                                         file.ToLower().EndsWith(".jpg") ||
-                                         file.ToLower().EndsWith(".png") ||
-                                         file.ToLower().EndsWith(".jpeg") ||
-                                         file.ToLower().EndsWith(".bmp") ||
-                                         file.ToLower().EndsWith(".gif") ||
-                                         file.ToLower().EndsWith(".tiff")
+                                         where IsSupportedImage(file)
                                          select file;
 
                 // FirstOrDefault stops the lazy enumeration at the first match instead of reading
@@ -207,8 +236,9 @@
         }
 
         /// <summary>
-        /// With allFiles true, the result holds the full paths of every top-level image. Otherwise
-        /// it holds exactly one entry from ReturnFirstPhotoInFolder, which may be null.
+        /// With allFiles true, the result holds the full paths of every top-level file with a
+        /// supported image extension. Otherwise it holds exactly one entry from
+        /// ReturnFirstPhotoInFolder, which may be null.
         /// </summary>
         public static List<string> GetImagesFromTarget(string ImagesPath, bool allFiles)
         {
@@ -217,15 +247,9 @@
             {
                 // No existence check is made here, so a missing folder makes Directory.GetFiles
                 // throw rather than return an empty list. The returned paths begin with ImagesPath
-                // as given, and the list accepts both ".tif" and ".tiff".
+                // as given, and only paths that IsSupportedImage accepts are kept.
                 filesFound.AddRange((from s in Directory.GetFiles(ImagesPath, "*.*", SearchOption.TopDirectoryOnly)
-                            where s.ToLower().EndsWith(".tiff") ||
-                                  s.ToLower().EndsWith(".tif") ||
-                                  s.ToLower().EndsWith(".jpg") ||
-                                  s.ToLower().EndsWith(".jpeg") ||
-                                  s.ToLower().EndsWith(".bmp") ||
-                                  s.ToLower().EndsWith(".gif") ||
-                                  s.ToLower().EndsWith(".png")
+                            where IsSupportedImage(s)
                             select s));
             }
             else
